When a family allowance (FAK) salary record has no mapping for the reporting year, it drops out of the employee's FAK figures and nothing tells the caller. If none of an employee's FAK records has a mapping, the result is the same null that an employee without any FAK pay gets. Payroll staff could therefore declare too little without noticing.

Callers should be able to ask, for one employee, which FAK-relevant salary records were left out because no mapping exists. If there are none, the answer should be an empty list. The FAK figures themselves must stay exactly as they are.

`FAKSalaries` starts from the employee's records, keeps those of type `Fak_Lohn` or `MutterschaftsEntschaedigung`, and passes them on to be grouped by mapping. `GroupFakSalaries` asks the provider's `FindFAKMapping` for each record, and a record without a mapping for the reporting year is left out of every group. That exclusion is reasonable, because the canton and insurer keys come from the mapping. The problem is that the exclusion leaves no trace for the caller.

The null result makes this worse. When `FAKSalaries` has produced nothing, it returns null, and there are two different ways to get there. Either the employee has no FAK-relevant records at all, or there are such records and none of them has a mapping. The first case is normal, while the second probably points to missing master data. `PersonBuilder` assigns the return value directly to `FAK_CAF_Salaries`, so the difference is lost at that point.

Two examples show the gap. Take an employee with two `Fak_Lohn` records, where only the first has a mapping. Today the FAK output is built from the first record, and the second disappears. If neither record has a mapping, `FAKSalaries` returns null, exactly as it does for an employee whose records are all of type `UVG_Lohn`. In none of these cases can the caller learn from the return value that something was left out.

I want a separate query, `GetFakSalariesOhneMapping`, that takes the employee and returns the affected records. For the first example it returns a list with the second record. For the second example it returns both records, and for the employee with only `UVG_Lohn` records it returns an empty list. `FAKSalaries` gives the same results as before in all three cases, so null combined with a non-empty list now identifies the problematic employee.

Changing `FAKSalaries` itself would be the wrong way. An exception for an unmapped record would stop a declaration that goes through today, and an extra output parameter would force the existing caller to change. I also considered collecting the unmapped records in a field while the groups are formed. The answer would then depend on whether `FAKSalaries` had already run for that employee, and repeated calls would need extra care to avoid duplicate entries. A query that works out its answer on demand has neither problem, at the cost of asking the provider for the mappings a second time.

The two methods must agree on which records count as FAK-relevant, otherwise the new list would report records that `FAKSalaries` never considered, or miss some that it did. For that reason the type condition moves out of `FAKSalaries` into a `FAK_Filter` list and a small `FilterFakSalaries` method, which both use. The list holds the same two types as the present condition. A record whose `TypJahresAuswertung` is null fails the present comparison, and it also fails the new one because of the `HasValue` check, so the selection is unchanged.

Both methods also begin with `GetSalaries(mitarbeiter)` and look up the mapping with `InputParams.Date`. Whatever rules `GetSalaries` applies when it chooses the records therefore hold equally for the figures and for the list of omissions. Filtering the complete `_salaries` list directly would look simpler, but it could return records that the FAK calculation never receives for that employee.

`GroupFakSalaries` gives `FindFAKMapping` copies of the records rather than the entries of the employee's list. I keep to that in the new query and pass `new SalaryExtended(salary)` to the lookup. I do not know of anything in the provider that modifies the record, but a reporting query should not be the first place to rely on that. What goes into the result is the original record, so the caller sees the dates and keys as they were loaded, and the order follows that of the employee's records.

The new method returns an empty list and never null when everything is mapped. This differs from `FAKSalaries`, but here the empty list is a meaningful answer, and a caller can loop over it without a check. The comment at the null return should mention the new query, because that is where a reader wonders what null means. The comment at the mapping lookup should do the same, so that the omission is no longer a dead end.

A test should use a provider stub whose `FindFAKMapping` returns null for selected records. It should pin down the mixed case, where exactly the unmapped record comes back, and the case where no record has a mapping, where `FAKSalaries` is null and the list holds every FAK-relevant record. An employee with only other record types should give an empty list. It is also worth checking that an unmapped `MutterschaftsEntschaedigung` record is reported, and that calling the query before or after `FAKSalaries` makes no difference to either result.

@@ -96,6 +96,15 @@
         TypJahresAuswertung.UVGZ_MutterschaftsEntschaedigung
     };
 
+    /// <summary>
+    /// Only FAK salaries and maternity compensation feed the family allowance figures.
+    /// </summary>
+    private readonly List<TypJahresAuswertung> FAK_Filter = new List<TypJahresAuswertung>
+    {
+        TypJahresAuswertung.Fak_Lohn,
+        TypJahresAuswertung.MutterschaftsEntschaedigung
+    };
+
     internal SalaryData(ISwissdecDataProvider provider)
     {
         Logger.Debug("Initializing Salary Data..");
@@ -264,9 +273,7 @@
         Logger.Debug("Building  FAK_CAF_Salary Data..");
         var salariesProMitarbeiter = this.GetSalaries(mitarbeiter);
 
-        // Only FAK salaries and maternity compensation feed the family allowance figures.
-        var salaries = salariesProMitarbeiter.Where(x => x.TypJahresAuswertung == TypJahresAuswertung.Fak_Lohn || x.TypJahresAuswertung == TypJahresAuswertung.MutterschaftsEntschaedigung)
-            .ToList();
+        var salaries = this.FilterFakSalaries(salariesProMitarbeiter);
 
         var result = new List<FAK_CAF_Salary>();
 
@@ -287,13 +294,41 @@
         }
 
         // An employee with no FAK output gets null rather than an empty list, so callers must
-        // check for null.
+        // check for null. Null alone does not tell whether there were no FAK records or only
+        // records without a mapping; GetFakSalariesOhneMapping answers that.
         if (result.IsNullOrEmpty())
         {
             return null;
         }
 
         return result.OrderBy(x => DateTime.Parse(x.FAK_CAF_Period.from)).ToList();
+    }
+
+    /// <summary>
+    /// FAK-relevant records of the employee that FAKSalaries leaves out because no FAK mapping
+    /// exists for the reporting year. The list is empty, never null, when every record is mapped.
+    /// </summary>
+    public List<SalaryExtended> GetFakSalariesOhneMapping(sal_mitarbeiter mitarbeiter)
+    {
+        Logger.Debug($"Searching FAK salaries without mapping for {mitarbeiter}..");
+
+        var meldeJahr = this._dataProvider.InputParams.Date;
+        var result = new List<SalaryExtended>();
+
+        // Same records and same reporting year as in FAKSalaries, so both methods agree on what
+        // is left out.
+        foreach (var salary in this.FilterFakSalaries(this.GetSalaries(mitarbeiter)))
+        {
+            // As in GroupFakSalaries, the lookup gets a copy; the caller gets the record as loaded.
+            var mapping = this._dataProvider.FindFAKMapping(new SalaryExtended(salary), meldeJahr);
+
+            if (mapping == null)
+            {
+                result.Add(salary);
+            }
+        }
+
+        return result;
     }
 
     public List<TaxAtSourceSalary> QstSalaries(sal_mitarbeiter mitarbeiter)
@@ -368,6 +403,14 @@
         return salaries.Where(a => a.MitarbeiterKey == mitarbeiter.key_mitarbeiter && stellenIds.Contains(a.StelleKey)).ToList();
     }
 
+    private List<SalaryExtended> FilterFakSalaries(List<SalaryExtended> salaries)
+    {
+        // Shared by FAKSalaries and GetFakSalariesOhneMapping; records without a type are dropped.
+        return salaries
+            .Where(x => x.TypJahresAuswertung.HasValue && this.FAK_Filter.Contains(x.TypJahresAuswertung.Value))
+            .ToList();
+    }
+
     private Dictionary<BurstelleMapping, List<SalaryExtended>> GroupFakSalaries(List<SalaryExtended> salaries,
        IRange<DateTime> meldeJahr)
     {
@@ -377,7 +420,8 @@
         // dates set below go to those instances rather than the list entries.
         foreach (var salary in this.Copy(salaries))
         {
-            // A record with no FAK mapping for the reporting year is left out of every group.
+            // A record with no FAK mapping for the reporting year is left out of every group;
+            // GetFakSalariesOhneMapping returns such records.
             var mapping = this._dataProvider.FindFAKMapping(salary, meldeJahr);
 
             if (mapping == null)
